On the item form, ticking the inactive box and then unticking it always puts the item back on both platforms, even if it was offered on only one before. An accidental click can therefore widen where an item is sold. Unticking should bring back the platform choice the item had when it was ticked. Items with no earlier choice to return to should still get both platforms.

When chkInativo is ticked, chkInativo_CheckedChanged empties cbbPlataforma, locks it and writes "Nenhuma" to Plataforma on the bound Itens record. Nothing keeps what was there before. When the box is unticked, the handler can therefore only write fixed values: the text "Cardápio,WhatsApp" and the record value "Ambas". For an item that was on both platforms this is correct. For an item restricted to one, the round trip silently changes the user's choice, and the field gives no hint that it did.

I remember the choice in the form at the moment the box is ticked, before the editor is emptied. I keep both the editor text and the record's Plataforma, because the two use different vocabularies: the text lists platform names, while the record holds words such as "Ambas" and "Nenhuma". Deriving one from the other would mean guessing the record's word for a single platform. If the text and the record disagree at that moment, for instance because the text is only converted when the item is saved, each side simply gets back its own earlier value. Leaving "Nenhuma" out of the record until saving would avoid the extra state, but it would change what the record says while the item is inactive, and other code probably relies on that.

The remembered values must not leak into another item, since the same form can probably show several records in turn. So I also keep the Itens instance they came from and restore only when ReferenceEquals says the bound record is that same instance. An item that already carries "Nenhuma", or has an empty Plataforma or an empty editor, has no useful choice to return to. In that case nothing is held, and unticking gives both platforms as it does today. The held instance is dropped after each untick, so the next tick starts afresh.

Take an item whose editor shows "WhatsApp". Under the present lines, ticking gives "" and "Nenhuma", and unticking gives "Cardápio,WhatsApp" and "Ambas". Under the new lines, ticking gives the same "" and "Nenhuma", but unticking gives "WhatsApp" and whatever Plataforma held before the tick. For an item opened as inactive with "Nenhuma" on the record, unticking yields "Cardápio,WhatsApp" and "Ambas" under both versions.

A test should pin down the round trip for a single platform, for both platforms and for an item that starts with "Nenhuma". It should also tick the box on one record, bind a different one and untick, expecting the default pair rather than the first record's choice. The locking must still follow the box in every case. One point still has to be checked: the order in which loading a record fills chkInativo and cbbPlataforma. An inactive record saved with something other than "Nenhuma" could otherwise capture text left over from the previous item.

@@ -33,6 +33,12 @@
 {
     public partial class FormManItensFoods : FormMan
     {
+        // Platform choice held while an item is inactive: the record it belongs to (null when there
+        // is nothing to restore), the editor text and the record value from before the change.
+        private Itens _itemInativado;
+        private string _textoAntesInativar;
+        private string _plataformaAntesInativar;
+
         /// <summary>
         /// Locks cost, sale and margin together and takes them out of the tab order when the group
         /// type is "Combo" or the user's cost access is anything but "Editar". A missing Gr1Handle
@@ -225,23 +231,38 @@
         private void chkInativo_CheckedChanged(object sender, EventArgs e)
         {
             // Inactive items are pulled off every platform: the field is emptied and locked, and
-            // the record gets "Nenhuma". Unchecking restores both platforms, as editor text
-            // "Cardápio,WhatsApp" and record value "Ambas".
+            // the record gets "Nenhuma". Unchecking brings back the choice the same record had
+            // before; without one it gets both platforms, as editor text "Cardápio,WhatsApp" and
+            // record value "Ambas".
+            Itens item = (Itens)bsItens.DataSource;
+
             if (chkInativo.Checked)
             {
+                // Must be read before the editor is emptied below.
+                bool temPlataforma = !string.IsNullOrEmpty(cbbPlataforma.Text)
+                    && !string.IsNullOrEmpty(item.Plataforma)
+                    && item.Plataforma != "Nenhuma";
+
+                _itemInativado = temPlataforma ? item : null;
+                _textoAntesInativar = cbbPlataforma.Text;
+                _plataformaAntesInativar = item.Plataforma;
+
                 cbbPlataforma.Text = "";
                 cbbPlataforma.ReadOnly = true;
                 cbbPlataforma.Enabled = false;
 
-                ((Itens)bsItens.DataSource).Plataforma = "Nenhuma";
+                item.Plataforma = "Nenhuma";
             }
             else
             {
-                cbbPlataforma.Text = "Cardápio,WhatsApp";
+                bool restaurar = _itemInativado != null && ReferenceEquals(_itemInativado, item);
+
+                cbbPlataforma.Text = restaurar ? _textoAntesInativar : "Cardápio,WhatsApp";
                 cbbPlataforma.ReadOnly = false;
                 cbbPlataforma.Enabled = true;
 
-                ((Itens)bsItens.DataSource).Plataforma = "Ambas";
+                item.Plataforma = restaurar ? _plataformaAntesInativar : "Ambas";
+                _itemInativado = null;
             }
         }
 
